Saving a user's stats only ever adds or overwrites rows; it never removes any. A unit that is no longer part of the stats being saved keeps its old row. Every later read then hands that stale value back to the stats definition as if it were still current. Over time the stored rows and the saved stats drift apart.

Saving should leave the table matching exactly the stats that were passed in, with no leftovers from earlier saves. Reading back what was just saved must return those stats and nothing older.

Today Update walks stats.GetStats() and runs one "insert or replace" per stat, keyed on the primary key (user_id, unit). That works for units that are present. A unit that was written once and is missing from a later UserStats is never touched again, so its row stays. Insert simply forwards to Update, so it has the same gap.

The read side makes the leftover matter. Get selects every row for GamePrefs.UserId, puts each one into the values dictionary and, where last_update is not null, into updates. It passes both straight to Definition.CreateStats. Nothing there can tell a current row from one left behind by an older save. The class comment promises "one row per unit with its committed value". That only holds if the table mirrors the last saved stats, which it does not.

Take an example. The stored rows are A=5 and B=3, and the service then saves stats holding only A=7. Under the present lines the table ends up with A=7 and B=3, and the next Get hands CreateStats the values {A:7, B:3}. Under the new lines the save writes A=7 and then deletes every row of the user whose unit is not A. Get then sees only {A:7}. A save that holds A and B both still leaves both rows, with their new values, exactly as now.

The simplest alternative is to call Delete at the start of Update and then insert everything. It is tempting because Delete already exists. It has a bad failure mode, though: without a transaction, an error halfway through the inserts leaves the user with fewer rows than before, or none at all. DaoSupport only offers Update and QueryForList here, and I don't want to guess at transaction support it may not have. So I write first and prune afterwards. If something throws during the inserts, the worst case is the same partial overwrite that can happen today. If the prune fails, the old rows simply survive one more save. No ordering loses data that was about to be rewritten.

The prune is one statement: delete from user_stats where user_id = ? and unit not in (...). It has one positional placeholder per unit written. I build the placeholder list with string.Join over an array of "?". The unit names go in as parameters, never as text spliced into the SQL. The parameters follow the same pattern the file already uses: SqliteParameter objects with a name, bound positionally to "?". I collect them in a List<SqliteParameter> and pass ToArray() to DaoSupport.Update. That works whether its params array is typed as SqliteParameter, DbParameter or object. The SQL template becomes a constant next to the others, with a {0} slot for the placeholders.

Units are collected while writing, and I skip duplicates so the list stays short. The primary key already means a repeated unit just overwrites its own row, so duplicates are harmless to the table either way. The number of units is the number of stats the definition knows, probably a handful, so SQLite's limit on bound parameters is far away.

The empty case needs a decision. If GetStats() yields nothing, no row is written and the unit list is empty. An empty "not in ()" is not something I want to rely on, so in that case the helper calls the existing Delete, which removes every row of the user. That is the consistent reading of "the table mirrors the saved stats". It also means a following Get returns null, as it documents for a user with no stored rows. Today saving empty stats changes nothing. I note this on Update and on Get so the null case is clearly explained. The service probably never saves an empty UserStats, but the behaviour should still be defined rather than accidental.

Some things stay as they are. The row layout, the column meanings, the ticks stored in last_update and the schema version in GetUpgradeSqls are untouched, so existing databases keep working without an upgrade step. The value written per stat is still stat.Initial, and the TimeBasedStat and DailyBonusStat branches for last_update are unchanged. Get and Delete keep their signatures and results. The service's Insert and Update calls and the tracking test that reads the DailyBonus stat back through Get see the same values as before, unless a unit has disappeared from what was saved.

The comments need to follow. The class summary should say that the rows reflect the stats last written, not just "one row per unit". Update and Insert get a summary describing the pruning. Get's null note gains the empty-save case.

A test should pin down four things. First, save stats with two units, then save stats with only one, and check that Get builds stats from that one unit alone. Second, saving the same set twice keeps both rows with the latest values and last update ticks. Third, saving an empty stats object makes Get return null. Fourth, the pruning only touches the current GamePrefs.UserId: rows stored under another user id must survive a save for this user, since both the insert and the delete are scoped by user_id.

@@ -10,6 +10,7 @@
 	/// <summary>
 	/// The stats of the current user (GamePrefs.UserId), stored in SQLite: one row per unit with its
 	/// committed value (Initial) and, for a stat that has one, its last update time in UTC ticks.
+	/// The rows always reflect the stats last written: units missing from them are removed on write.
 	/// Get builds the stats again through Definition; nothing is cached.
 	/// </summary>
 	public class UserStatsDao : SQLiteDao<UserStats>, IUserStatsDao {
@@ -21,6 +22,8 @@
 		private const string InsertSql = "insert or replace into user_stats (user_id, unit, value, last_update) values (?, ?, ?, ?)";
 
 		private const string DeleteSql = "delete from user_stats where user_id = ?";
+
+		private const string DeleteStaleSql = "delete from user_stats where user_id = ? and unit not in ({0})";
 
 		public UserStatsDefinition Definition { protected get; set; }
 
@@ -34,7 +37,7 @@
 		}
 
 		/// <summary>
-		/// Null when the user has no stored stats.
+		/// Null when the user has no stored stats, which is also the case after writing stats that hold no stat.
 		/// </summary>
 		public UserStats Get() {
 			var rows = this.DaoSupport.QueryForList(new StatRowMapper(), SelectSql, new SqliteParameter("user_id", GamePrefs.UserId));
@@ -52,25 +55,56 @@
 			return Definition.CreateStats(values, updates);
 		}
 
+		/// <summary>
+		/// Same as Update: the stored rows end up matching the given stats exactly.
+		/// </summary>
 		public void Insert(UserStats stats) {
 			Update(stats);
 		}
 
+		/// <summary>
+		/// Writes every stat of the given stats, then removes the rows of units the stats no longer hold.
+		/// With no stat at all, every row of the user is removed.
+		/// </summary>
 		public void Update(UserStats stats) {
+			var units = new List<string>();
 			foreach (IStat stat in stats.GetStats()) {
+				string unit = stat.Definition.Unit.Name;
 				object lastUpdate = null;
 				if (stat is TimeBasedStat) {
 					lastUpdate = ((TimeBasedStat)stat).LastUpdate.Ticks;
 				} else if (stat is DailyBonusStat) {
 					lastUpdate = ((DailyBonusStat)stat).LastUpdate.Ticks;
 				}
-				this.DaoSupport.Update(InsertSql, new SqliteParameter("user_id", GamePrefs.UserId), new SqliteParameter("unit", stat.Definition.Unit.Name),
+				this.DaoSupport.Update(InsertSql, new SqliteParameter("user_id", GamePrefs.UserId), new SqliteParameter("unit", unit),
 					new SqliteParameter("value", stat.Initial), new SqliteParameter("last_update", lastUpdate));
+				if (!units.Contains(unit)) {
+					units.Add(unit);
+				}
 			}
+			DeleteStaleRows(units);
 		}
 
 		public void Delete() {
 			this.DaoSupport.Update(DeleteSql, new SqliteParameter("user_id", GamePrefs.UserId));
+		}
+
+		/// <summary>
+		/// Removes the rows of the current user whose unit is not among the given ones.
+		/// </summary>
+		private void DeleteStaleRows(List<string> units) {
+			if (units.Count == 0) {
+				Delete();
+				return;
+			}
+			var placeholders = new string[units.Count];
+			var parameters = new List<SqliteParameter>();
+			parameters.Add(new SqliteParameter("user_id", GamePrefs.UserId));
+			for (int i = 0; i < units.Count; i++) {
+				placeholders[i] = "?";
+				parameters.Add(new SqliteParameter("unit" + i, units[i]));
+			}
+			this.DaoSupport.Update(string.Format(DeleteStaleSql, string.Join(", ", placeholders)), parameters.ToArray());
 		}
 
 		private class StatRow {
